Reading a workbook fails when a row mixes cells that state their reference with cells that leave it out, and the sheet's dimension does not cover the resulting width. A cell without a reference belongs right after the one before it, but the table can come out too narrow to hold it, and the whole read throws. Such sheets should load with every cell in its place. The table should be as wide as the furthest position a cell takes, or the dimension if that is wider, with no extra columns when cells share a position. Ordinary sheets must read as they do today.

ReadFile goes over a sheet's rows twice. The first loop works out how many rows and columns the table needs, and the second writes each cell's text into the grid. Both loops have to know where a cell sits, and each works that out for itself. For rows the two agree exactly: an explicit RowIndex wins, otherwise the row follows the previous one. For columns they do not agree, and that is where the trouble lies.

In the second loop a cell without a CellReference takes nextColumn, which is one past the previous cell's column, whether that previous column was stated or inferred. In the first loop the same cell contributes row.Elements<Cell>().Count(), the number of cells in the row. Those two numbers match when no cell in the row has a reference, because the last cell's position is then the count. They stop matching as soon as an earlier cell in the row states a column further right than its ordinal place.

Take a sheet with no dimension and one row holding two cells, the first with reference "D1" and the second with none. The sizing loop gets 4 from "D1", then takes the larger of 4 and the count 2, so columnCount is 4. The filling loop puts the first cell in column 4 and the second in column 5. Column 5 becomes index 4 in a table whose last index is 3, and the DataRow indexer throws an IndexOutOfRangeException. The exception leaves ReadFile before the DataSet is returned, so sheets that were already read are lost along with the faulty one.

A dimension that happens to cover column E hides the problem, since columnCount starts from it. That makes the fault depend on whether the program that wrote the workbook stored a generous dimension, which is a poor thing to rely on. The comment in the filling loop says the first pass sized the table to cover every position, and for this kind of row that is simply not true.

The smallest repair is to carry a nextColumn through the sizing loop as well. It would stop the exception, but it would leave the positioning rule written out twice, and two copies of one rule are what allowed the sizes and the writes to drift apart. I prefer to settle the position of every cell once and let both the size and the writes come from that result. Then a cell cannot land outside the table, because the table is measured from the very numbers used to index it.

I also consider growing the table on demand while writing. DataTable allows a column to be added after rows exist, but the existing rows then hold DBNull in the new column unless a default value is set. The grid is deliberately prefilled with string.Empty, so that route would need its own backfill to keep gaps reading as empty text. Knowing the full size before the columns are created is simpler.

So I want a private helper, PlaceCells, that walks the SheetData once and returns a list of PlacedCell values, each holding the cell with its 1-based row and column. It also reports the furthest row and the furthest column it saw. ReadFile takes the larger of those and the numbers already derived from the dimension, builds the grid as it does now, and then goes through the list writing text.

With the same "D1" example, PlaceCells puts the first cell in column 4 and the second in column 5, and lastColumn is 5. The table gets five columns, the first three stay empty strings, and the second cell's text lands at index 4. For a row of three cells with no references at all, the present code gives a count of 3 and positions 1, 2 and 3, and the new code gives the same positions and a furthest column of 3. Nothing changes there.

Rows need care because a row can have a RowIndex and no cells. The sizing loop counts such a row today, so lastRow has to be updated per row and not per cell; a trailing empty row would otherwise vanish from the table. A worksheet without SheetData must still behave as one with no rows, so the helper returns an empty list with both extents at zero, and the dimension alone decides the size.

One result does move besides the failure. If the cells in a row overlap, say two without references followed by one marked "B1", the count gives 3 columns today although the positions are only 1, 2 and 2. The new width is 2, unless the dimension or another row asks for more. The last write to column 2 still wins, since the list keeps document order. That third column never held anything, and sizing by position is the consistent rule, so I accept it and state it openly.

There is a modest side benefit in the amount of work done. Calling Count() for every cell without a reference walks the whole row each time, so a row of n such cells costs on the order of n squared steps just to be measured. Settling positions in one pass makes that linear. The price is a list entry per cell for the duration of a sheet, each only a reference and two integers, which is small beside the cell objects themselves.

PlacedCell can be a plain private struct with three fields; it never leaves the class and needs no behaviour. I bring in System.Collections.Generic for the list, which also does away with the fully qualified name used for the empty row list. The row list itself is no longer needed, because the rows are only enumerated once. The header comment describes two passes over the rows, so it has to be rewritten to describe the single walk.

Several readers in the data management projects call ReadFile and use the DataSet it returns, so the signature, the default column names and the empty strings in gaps all have to stay. The existing reader tests look up a cell by table name and index, and that keeps working because positions that were right before are computed by the same expressions. GetCellText receives the same arguments as now, so the text of each cell is not affected.

A test should build a sheet without a dimension whose row holds a "D1" cell and then an unreferenced one, and check that there are five columns, that the second text is in the fifth, and that the first three read as empty strings. A second should use a row with no references at all, and a third a trailing row with an index but no cells, to pin the row count. A fourth could cover the overlapping "B1" row, checking both the width of two and that the later text is the one kept.

@@ -1,13 +1,14 @@
 /*
  * Turns each worksheet of an open spreadsheet package into a DataTable whose cells are all
- * strings. ReadFile makes two passes over each sheet's rows. The first pass sizes the table from
- * the sheet dimension and from the row and cell positions. The second pass writes each cell's
- * text, produced by GetCellText, into a grid prefilled with empty strings. A row or cell without
- * an explicit position takes the one after the previous row or cell.
+ * strings. PlaceCells walks a sheet's rows once and settles the position of every cell. ReadFile
+ * sizes the table from the sheet dimension and from the furthest of those positions, then writes
+ * each cell's text, produced by GetCellText, into a grid prefilled with empty strings. A row or
+ * cell without an explicit position takes the one after the previous row or cell.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -39,8 +40,8 @@
                 var table = new DataTable(sheet.Name);
                 var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
                 var worksheet = worksheetPart.Worksheet;
-                // A worksheet without SheetData counts as having no rows.
-                var rows = worksheet.GetFirstChild<SheetData>()?.Elements<Row>().ToList() ?? new System.Collections.Generic.List<Row>();
+                // Null for a worksheet without SheetData, which counts as having no rows.
+                var sheetData = worksheet.GetFirstChild<SheetData>();
 
                 // Size from the dimension ("A1:D20"), widened by any cell beyond it.
                 int columnCount = 0, rowCount = 0;
@@ -54,20 +55,11 @@
                     columnCount = GetColumnNumberFromCell(last);
                     rowCount = int.Parse(last.Substring(last.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length), CultureInfo.InvariantCulture);
                 }
-                int nextRow = 1;
-                foreach (var row in rows)
-                {
-                    // The first row without a RowIndex is row 1; each later one is the row after
-                    // the previous.
-                    int rowIndex = row.RowIndex != null ? (int)row.RowIndex.Value : nextRow;
-                    nextRow = rowIndex + 1;
-                    rowCount = Math.Max(rowCount, rowIndex);
-                    foreach (var cell in row.Elements<Cell>())
-                        if (cell.CellReference != null)
-                            columnCount = Math.Max(columnCount, GetColumnNumberFromCell(cell.CellReference.Value));
-                        else
-                            columnCount = Math.Max(columnCount, row.Elements<Cell>().Count());
-                }
+                // The cells are written further down at these same positions, so the table always
+                // has room for them.
+                var placedCells = PlaceCells(sheetData, out int lastRow, out int lastColumn);
+                rowCount = Math.Max(rowCount, lastRow);
+                columnCount = Math.Max(columnCount, lastColumn);
 
                 // Columns added with a null name get the DataTable default names Column1, Column2
                 // and so on.
@@ -83,26 +75,57 @@
                     table.Rows.Add(dataRow);
                 }
 
-                // Row numbering restarts here so this pass gives each row the same index the
-                // sizing pass gave it.
-                nextRow = 1;
-                foreach (var row in rows)
-                {
-                    int rowIndex = row.RowIndex != null ? (int)row.RowIndex.Value : nextRow;
-                    nextRow = rowIndex + 1;
-                    int nextColumn = 1;
-                    foreach (var cell in row.Elements<Cell>())
-                    {
-                        int column = cell.CellReference != null ? GetColumnNumberFromCell(cell.CellReference.Value) : nextColumn;
-                        nextColumn = column + 1;
-                        // Rows and columns are 1-based, hence the -1. The first pass sized the
-                        // table to cover every position. A cell with no text is stored as "".
-                        table.Rows[rowIndex - 1][column - 1] = GetCellText(cell, sharedStringTable, cellFormats) ?? string.Empty;
-                    }
-                }
+                // Rows and columns are 1-based, hence the -1. A cell with no text is stored as "".
+                foreach (var placed in placedCells)
+                    table.Rows[placed.Row - 1][placed.Column - 1] = GetCellText(placed.Cell, sharedStringTable, cellFormats) ?? string.Empty;
                 dataSet.Tables.Add(table);
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// A cell together with the 1-based row and column it takes in its sheet.
+        /// </summary>
+        private struct PlacedCell
+        {
+            public Cell Cell;
+            public int Row;
+            public int Column;
+        }
+
+        /// <summary>
+        /// Settles the position of every cell, in document order. lastRow and lastColumn are the
+        /// furthest row and column taken, or 0 if there is none. A row without cells still counts
+        /// towards lastRow.
+        /// </summary>
+        private static List<PlacedCell> PlaceCells(SheetData sheetData, out int lastRow, out int lastColumn)
+        {
+            var placedCells = new List<PlacedCell>();
+            lastRow = 0;
+            lastColumn = 0;
+            if (sheetData == null)
+                return placedCells;
+
+            int nextRow = 1;
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                // A row without a RowIndex is the row after the previous one, or row 1 if it is
+                // the first.
+                int rowIndex = row.RowIndex != null ? (int)row.RowIndex.Value : nextRow;
+                nextRow = rowIndex + 1;
+                lastRow = Math.Max(lastRow, rowIndex);
+
+                // Cells without a CellReference follow the same rule within their row.
+                int nextColumn = 1;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    int column = cell.CellReference != null ? GetColumnNumberFromCell(cell.CellReference.Value) : nextColumn;
+                    nextColumn = column + 1;
+                    lastColumn = Math.Max(lastColumn, column);
+                    placedCells.Add(new PlacedCell { Cell = cell, Row = rowIndex, Column = column });
+                }
+            }
+            return placedCells;
         }
 
         /// <summary>
